The image info column shows each product photo only as text: the file name plus a "W: … H: … Size: …b" line for the thumbnail and for the large photo. The viewer already decodes both images, but it uses them only to read their dimensions, so the user never sees the picture the numbers describe. Each half of the cell should start with a small, undistorted preview of its image, with the info text beside it. The preview should never be enlarged past its natural size, should leave room for text in narrow cells, and should have a way to be switched off.

Today `Paint` splits the content rectangle into two halves. For each half it wraps the stored bytes in a `MemoryStream`, calls `Image.FromStream`, and hands the image to `PaintImageInfo`. That method reads only `image.Width` and `image.Height`. It splits its half again into a file-name line and a details line and draws both with `DrawString` across the full width. The decoded image is thrown away without being drawn. The header comment says as much: the bytes are decoded "only to read its pixel size". That is the gap. The cost of decoding is already paid and the picture is right there, but the cell stays text only.

The natural place for the preview is inside `PaintImageInfo`. It already receives the graphics, the half's rectangle and the decoded image. `Paint` does not need to change at all. Both halves get the preview through the same two calls, and the separator logic between them stays as it is. Before the existing text split, I reserve a square slot at the left of the half, draw the scaled image into it, and then move the local `rectangle` right by the slot width. `rectangle` is a struct parameter, so this only changes the copy the text layout uses. The rest of the method, with its `halfHeight` split and its two `DrawString` calls, keeps working unchanged on the narrower rectangle. Its comment about a 20px half giving two 10px lines stays true, because the height is not touched.

The slot is as tall as the half, but I cap it at half the half's width with `Math.Min( rectangle.Height, rectangle.Width/2 )`. In a narrow column a square slot could otherwise eat all the text space. `Math` needs `using System;`, which the file does not import yet, so I add it. The file already imports `System.Drawing.Drawing2D` without using anything from it. Now `InterpolationMode` comes from there. I switch to `HighQualityBicubic` for the downscale and restore the previous mode right after `DrawImage`. The grid hands the same `Graphics` to other viewers, so a changed mode must not leak into their painting.

The fitting math goes in a small static helper, `GetPreviewRectangle`. I chose a helper over inline code because it has several early-out conditions and a worked example worth documenting. It takes the slot size minus a `PreviewPadding` of 2px on each side as the available square. It returns `Rectangle.Empty` if that is not positive, or if the image reports a non-positive size. Otherwise it scales by the smaller of the two axis ratios so the aspect ratio is kept. It clamps the scale at 1 so small images are never blown up, and it keeps each side at least 1px. The result is centred horizontally inside the padded square and vertically inside the half. The caller skips drawing when it gets the empty rectangle. The text is moved past the slot either way, so the columns of text line up from row to row even when a preview could not be drawn.

I considered drawing the preview at the full half size with `DrawImage( image, rect )` and no aspect handling. That would squash the 80-by-49 sort of thumbnail the existing comment uses as an example, and it would enlarge tiny images into blurry blocks. I also considered a separate column or a separate viewer for the picture. The point, though, is to show the image next to the numbers that describe it, and this viewer is the one that already owns both.

Take the 40px example from the existing comment in a 300px-wide cell. Each half is 20px. Today the thumbnail half draws its file name in a 300x10 rectangle at the top and "W: 80px H: 49px Size: 1234b" in a 300x10 rectangle below it, and nothing else. With the change the slot is min(20, 150) = 20 and the available square is 16. The scale is min(16/80, 16/49) = 0.2, which gives a 16x9 preview at X+2 and Y+(20−9)/2 = Y+5. The two text lines then start at X+20, are 280px wide, and are still 10px tall each. For a 10x10 image in the same half the scale would be 1.6, clamped to 1. The image is drawn 10x10 at X+2+3 and Y+5, with no enlargement.

In a 30px-wide cell the slot becomes min(20, 15) = 15 and the available square is 11, leaving 15px for text. This is cramped, but the text still has the same share of the width as the preview. If the half is only 4px tall, the available square is 0, no preview is drawn, and the text is still moved 4px right.

The option is a public `ShowPreviews` property backed by a field that defaults to true. The grid creates this viewer from `CustomContentViewerType` in the product photos sample, so that sample gets previews without any change to its setup. A subclass or a host that builds the viewer itself can turn them off. With the flag off, the whole new block is skipped and `PaintImageInfo` draws exactly what it draws today. I write the property with an explicit backing field rather than an auto-property to match the older style of the file.

What I must not change: `Measure` still returns a zero size, because the preview lives inside the space the cell already has. The text formats stay byte for byte the same. The two `using` blocks around `Image.FromStream` still dispose the image and stream after `PaintImageInfo` returns, and `DrawImage` runs inside them, so drawing from the stream-backed image stays valid. The separator still sits on the first pixel row of the large half. The preview is centred vertically and is at most height−4 tall, so it never covers that row.

Comments to mend: the file header claims the images are decoded only to read their size and describes just the text. I rewrite that sentence to mention the preview and the text sitting to its right. The helper's doc comment carries the 80x49 worked example so the numbers can be checked against the code.

A test should pin down the helper's results. An 80x49 image in a 20px slot inside a 20px-tall half at the origin gives (2, 5, 16, 9). A 10x10 image in the same slot gives (5, 5, 10, 10). A 4px slot gives `Rectangle.Empty`. A zero-size image gives `Rectangle.Empty`. A painting test with `ShowPreviews` false should produce the same output as today.

@@ -2,9 +2,10 @@
  * Paints one grid cell that describes a product photo row's thumbnail and large image. The cell's
  * content rectangle is split into a top half for the thumbnail and a bottom half for the large
  * photo, with a one-pixel separator at the split. For each half, the stored bytes are decoded into
- * an image only to read its pixel size, and PaintImageInfo draws the file name above a line giving
- * width, height and byte count.
+ * an image, and PaintImageInfo draws a scaled-down preview of it at the left (unless ShowPreviews
+ * is off) and, to its right, the file name above a line giving width, height and byte count.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,23 @@
 {
 	public class ImagesInfoContentViewer : ICellContentViewer
 	{
+		/// <summary>
+		/// Gap in pixels kept on each side of a preview inside its slot.
+		/// </summary>
+		private const int PreviewPadding = 2;
+
+		private bool showPreviews = true;
+
+		/// <summary>
+		/// Whether each half starts with a scaled-down copy of its image, drawn to the left of
+		/// the info text. When false, the text fills the whole half.
+		/// </summary>
+		public bool ShowPreviews
+		{
+			get { return this.showPreviews; }
+			set { this.showPreviews = value; }
+		}
+
 		/// <summary>
 		/// A zero size means this viewer asks for no space of its own.
 		/// </summary>
@@ -79,6 +97,25 @@
 		private void PaintImageInfo( Graphics g, Rectangle rectangle, Image image, string fileName,
 			int sizeInBytes, Font font, Color color )
 		{
+			if( this.showPreviews )
+			{
+				// The preview gets a square slot as tall as this half, but never more than half
+				// of its width, so a narrow cell still keeps room for text.
+				int slotSize = Math.Min( rectangle.Height, rectangle.Width/2 );
+				Rectangle previewRect = GetPreviewRectangle( rectangle, image.Size, slotSize );
+				if( !previewRect.IsEmpty )
+				{
+					InterpolationMode oldMode = g.InterpolationMode;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage( image, previewRect );
+					g.InterpolationMode = oldMode;
+				}
+
+				// The text is moved past the slot whether or not a preview fitted in it.
+				rectangle.X += slotSize;
+				rectangle.Width -= slotSize;
+			}
+
 			// Each half is split again, so a 20px half gives a 10px file-name line above a 10px
 			// details line.
 			int halfHeight = rectangle.Height/2;
@@ -101,5 +138,30 @@
 				g.DrawString(textWidth_Height_Size, font, brush, width_Height_Size_Rect);
 			}
 		}
+
+		/// <summary>
+		/// Fits an image of the given size into a square slot at the left of bounds, keeping its
+		/// aspect ratio and never enlarging it. For example, an 80x49 image in a 20px slot of a
+		/// 20px high half becomes 16x9, placed at X+2 and Y+5.
+		/// </summary>
+		private static Rectangle GetPreviewRectangle( Rectangle bounds, Size imageSize, int slotSize )
+		{
+			int available = slotSize - 2*PreviewPadding;
+			if( available <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0 )
+				return Rectangle.Empty;
+
+			float scale = Math.Min( (float) available / imageSize.Width,
+				(float) available / imageSize.Height );
+			if( scale > 1f )
+				scale = 1f;
+
+			int width = Math.Max( 1, (int) (imageSize.Width * scale) );
+			int height = Math.Max( 1, (int) (imageSize.Height * scale) );
+
+			return new Rectangle(
+				bounds.X + PreviewPadding + (available - width)/2,
+				bounds.Y + (bounds.Height - height)/2,
+				width, height );
+		}
 	}
 }
